Getting hit has no physical effect. DealDamage takes the position the hit came from, and melee weapons pass the attacker's position, but the value is never used. A struck enemy or player takes damage and flashes while standing perfectly still. Hits should push a surviving entity away from where the damage came from, with a strength set per prefab in the inspector. It must work whether or not the entity has a simulated Rigidbody. Killing blows and hits ignored during the invincibility window should not push. Existing prefabs must keep behaving exactly as they do now until someone sets a strength.

Today DealDamage(int damage, Vector3 damageSource) does three things. It drops the hit if frameTimer is still below invincibilityFrame. Otherwise it resets the timer, subtracts the damage and calls Die when currentHP reaches zero or less. Then it starts the red blink through TriggerFlash. The damageSource parameter is part of the public signature, and the melee weapon passes owner.transform.position into it, so callers already supply exactly what a directional reaction needs. Nothing in the class reads it, though. That is the gap: the only feedback a hit gives is the emission flash.

What I want is knockback away from the source, configured per prefab. The strength needs to live next to the other tuning values. I am adding two serialized fields, knockbackForce and knockbackDuration. A knockbackForce of zero means no knockback at all. That choice matters for compatibility. Existing prefabs do not have the field yet, so Unity deserializes it as 0 and they behave exactly as before. knockbackDuration gets a field initializer of 0.2, which Unity uses for serialized objects that lack the field. So only the force needs to be set to turn the feature on.

The more interesting question is how the push is applied. The class does not know how its subclasses move. An entity with a dynamic Rigidbody should simply receive an impulse, so the physics engine integrates it together with gravity, drag and collisions. Moving the transform under a simulated body would fight the solver. Not every entity has such a body, however. Some may move by setting the transform directly, and some may carry a kinematic body, which ignores AddForce entirely. For those, I spread the push over knockbackDuration seconds and apply it in Update. So I fetch GetComponent<Rigidbody>() once in Awake into a private body field. ApplyKnockback then uses an impulse when body exists and is not kinematic, and falls back to the timed displacement otherwise.

I considered a simpler option: always moving the transform and ignoring physics. That would make rigidbody entities teleport a little each frame against their own velocity, so I rejected it. The opposite option, requiring a Rigidbody, would silently do nothing on entities that lack one. The fallback keeps the feature useful everywhere without adding a hard component dependency.

The direction is transform.position minus damageSource, with y zeroed so a hit from a taller attacker does not launch the target into the air or press it into the floor. There is a degenerate case when the source sits at or almost at the entity's own position, for example an explosion centred on it or an attacker overlapping it. Then the vector is close to zero and normalising it would give garbage. Below a squared magnitude of 0.0001 I fall back to -transform.forward, flattened the same way. If even that is zero, because the entity is pointing straight up or down, I give up rather than push in an arbitrary direction. After that the direction is normalised, so the distance depends only on the configured force and duration and not on how far away the attacker stood.

For the timed fallback I store knockbackVelocity = direction * knockbackForce and set knockbackTimer to knockbackDuration. Update runs after base.Update() and after the existing invincibility timer step. While knockbackTimer is positive, it moves the transform by knockbackVelocity scaled by knockbackTimer / knockbackDuration and by Time.deltaTime, then counts the timer down. The linear fade makes the push strongest right after the hit and lets it die out smoothly. The total distance is therefore about knockbackForce * knockbackDuration / 2, and I say this in the field comment so designers know what they are tuning. The division is safe. knockbackTimer only becomes positive when ApplyKnockback ran with a positive knockbackDuration, because the fallback returns early otherwise.

For a concrete case, take an entity at (0, 0, 0) without a Rigidbody, hit by a melee weapon whose owner stands at (2, 0, 0). Today it loses the damage, blinks and stays at the origin. With knockbackForce 4 and the default knockbackDuration of 0.2, the direction becomes (-1, 0, 0) and knockbackVelocity becomes (-4, 0, 0). Over the next 0.2 seconds the entity slides roughly 0.4 units along negative x, fastest at the start. If the same entity had a dynamic Rigidbody of mass 1, it would instead receive a 4-unit impulse along negative x, an instant velocity change of 4 per second, and physics takes over from there.

The interaction with the invincibility window falls out of the existing early return. A hit ignored because frameTimer < invincibilityFrame never reaches the knockback call, so a single push per window is guaranteed. A second accepted hit that arrives while a timed push is still running simply overwrites the velocity and restarts the timer. The newest hit's direction wins. Adding the pushes together could let stacked hits fling an entity far away, and I do not want that.

The death path needs a decision. The existing comment says Die runs before TriggerFlash so the flash still starts on a killing blow, and I keep that order. I only call ApplyKnockback in the branch where currentHP is still above zero. The base Die destroys the game object, so pushing it first would be pointless. A subclass that overrides Die to play a death animation probably does not want its corpse shoved by the base class either. I extend the comment there so the reason stays visible.

ApplyKnockback is protected virtual, so a subclass such as AliveEntity can change or suppress the reaction, for instance to add a stagger, without touching DealDamage. It sits just before Die so the hit-reaction helpers stay together. Nothing public changes. DealDamage keeps its signature, so MeleeWeapon's call compiles as it does now. The currentHP field that the scene helper reads through reflection keeps its name and meaning, and the damage arithmetic is untouched.

One thing I cannot settle from here is whether some subclass moves its body in a way that overwrites the transform every frame, for example a CharacterController with transform syncing disabled. In that case the fallback displacement would probably be swallowed. That still has to be checked on the actual prefabs. The class-level comment gets a sentence about knockback so the header stays an accurate summary of what the component does on a hit.

A test should pin down several things. With knockbackForce 0, a hit leaves the position unchanged, which protects every existing prefab. With a positive force and no Rigidbody, the entity ends up displaced away from the source on the horizontal plane only, by about force times duration over two. A second hit inside the invincibility window adds no further movement. A killing blow does not trigger knockback. A source exactly at the entity's position pushes it backwards along its facing.

With a non-kinematic Rigidbody attached, the body's velocity after the hit should point away from the source. The transform-driven timer should stay idle in that case, so the two mechanisms never act together.

@@ -2,7 +2,8 @@
  * Tracks hit points with a timed invincibility window and flashes all child materials red while
  * that window runs. DealDamage resets the shared frameTimer, Update advances it, and the blink
  * coroutine loops on the same timer, so the flash lasts as long as the immunity. Reaching zero HP
- * calls the overridable Die.
+ * calls the overridable Die. A hit that leaves the entity alive also pushes it away from the damage
+ * source: an impulse on a simulated Rigidbody, or a short fading slide applied in Update otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,30 @@
     [SerializeField] float invincibilityFrame;
     [SerializeField] float frameTimer;
 
+    // Knockback: how hard a surviving hit pushes the entity away from the damage source, and over
+    // how long the push is spread when there is no simulated Rigidbody to take an impulse. Without
+    // one, the entity slides about knockbackForce * knockbackDuration / 2 units in total.
+    // A knockbackForce of 0 disables knockback entirely.
+    [SerializeField] float knockbackForce;
+    [SerializeField] float knockbackDuration = 0.2f;
+
     // For flashing
     private Renderer[] renderers;
     private Coroutine flashCoroutine;
+
+    // For knockback
+    private Rigidbody body;
+    private Vector3 knockbackVelocity;
+    private float knockbackTimer;
 
     private static readonly int EmissionColorProperty = Shader.PropertyToID("_EmissionColor");
 
     protected override void Awake()
     {
         base.Awake();
+        // A dynamic body takes knockback as an impulse; anything else is moved in Update.
+        body = GetComponent<Rigidbody>();
+
         // The emission keyword is enabled on every child material up front so later _EmissionColor
         // changes take effect.
         renderers = GetComponentsInChildren<Renderer>();
@@ -55,6 +71,15 @@
         {
             frameTimer += Time.deltaTime;
         }
+
+        // Fallback knockback for entities without a simulated body. Linear fade: the push is
+        // strongest right after the hit and dies out by the end of knockbackDuration.
+        if (knockbackTimer > 0f)
+        {
+            float strength = knockbackTimer / knockbackDuration;
+            transform.position += knockbackVelocity * strength * Time.deltaTime;
+            knockbackTimer -= Time.deltaTime;
+        }
     }
     public virtual void DealDamage(int damage, Vector3 damageSource)
     {
@@ -65,9 +90,12 @@
         frameTimer = 0;
         currentHP -= damage;
 
-        // Die runs before TriggerFlash, so the flash still starts even on a killing blow.
+        // Die runs before TriggerFlash, so the flash still starts even on a killing blow. Only a
+        // surviving entity is knocked back; a killing blow leaves whatever happens next to Die.
         if (currentHP <= 0)
             Die();
+        else
+            ApplyKnockback(damageSource);
 
         TriggerFlash();
     }
@@ -114,6 +142,41 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the entity away from the point the hit came from, along the ground plane.
+    /// </summary>
+    protected virtual void ApplyKnockback(Vector3 damageSource)
+    {
+        if (knockbackForce <= 0f)
+            return;
+
+        Vector3 direction = transform.position - damageSource;
+        direction.y = 0f;
+
+        // A source at (or almost at) our own position gives no usable direction; push backwards.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = -transform.forward;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+                return;
+        }
+        direction.Normalize();
+
+        if (body != null && !body.isKinematic)
+        {
+            body.AddForce(direction * knockbackForce, ForceMode.Impulse);
+            return;
+        }
+
+        if (knockbackDuration <= 0f)
+            return;
+
+        // A newer hit replaces any push still running instead of stacking on top of it.
+        knockbackVelocity = direction * knockbackForce;
+        knockbackTimer = knockbackDuration;
+    }
+
     public virtual void Die()
     {
         Destroy(gameObject);
